The SimConnect tests only exercise the 2020 side of the DLL lookup. ResolveSimConnect is checked with a single 2020 folder. Nothing shows that the DLL is taken from the chosen folder alone when both version folders exist. Nothing checks the window title when 2024 is chosen either. A regression that loads the other version's SimConnect DLL, or that labels a 2024 session as 2020, would pass the suite unnoticed. The tests should cover both choices. That covers two cases: 2024 picked because both folders exist, and 2020 picked because the 2020 simulator is running. The 2024 window title should be checked as well.

Today every test starts from Detect, which deletes the SimConnect folder under the test base directory, creates the listed version subfolders and calls DetectSimConnectPath through reflection. VersionRules pins down which folder is chosen. The 2020 folder wins on its own. The 2024 folder wins when both exist. 2020 wins again while a process named FlightSimulator runs, even with both folders present. ResolveSimConnectLoadsFromChosenFolder then uses only the simplest of those layouts: Detect("2020"), after which it sets simConnectPath by hand, asserts null before the DLL is copied and non-null after.

The gap is that the resolver test never has two folders at once. A resolver that searched every version folder, or fell back to the sibling folder, would still pass. With one folder, "the chosen folder" and "any folder" mean the same thing. The point of putting the DLL in per-version folders is that the 2020 and 2024 SimConnect assemblies are not interchangeable. So the interesting case is a copy that sits in the folder that was not chosen. The title check in WindowShowsVersionAndConnection has the same one-sidedness: it asserts "MSFS 2020" and never looks at the other label.

I want a test helper that builds a layout with the DLL in exactly one named folder. It also needs to run detection and point simConnectPath at the result. Then a new test can state the rule directly. The DLL file name and the reflection needed to set simConnectPath and call ResolveSimConnect are currently locals and a lambda inside the existing resolver test. I am lifting them to class level: a Dll constant, a UsePath helper that sets the private field, and a Resolve helper that invokes ResolveSimConnect with a ResolveEventArgs. The existing comment explaining why the field is set directly moves with UsePath. The existing test keeps every assertion, only spelled through the helpers. It still asserts null before the copy, non-null after, and null for "Other".

The new helper, DetectWithDllIn, takes the folder that receives the DLL followed by the folders to create. It calls Detect, which wipes Dir and rebuilds the folders. It then copies the DLL from the test's working directory into Dir/dllFolder and sets simConnectPath to the detected path. It returns that path so a test can assert which folder won. Because Detect runs first, a DLL copied by an earlier test never survives into this layout.

I considered growing Detect itself with an optional DLL folder. Detect already takes params string[] folders, so an extra leading parameter would change the signature every existing call relies on. A trailing optional parameter cannot follow params. A separate helper built on Detect keeps Detect's callers untouched.

The new test, ResolveSimConnectIgnoresUnchosenFolder, covers both ways the two folders can be decided. First, DetectWithDllIn("2020", "2020", "2024") returns Dir/2024, matching the rule in VersionRules, with the DLL only in Dir/2020. Resolve(Dll) must then be null. Second, inside WhileRunning("FlightSimulator", ...), DetectWithDllIn("2024", "2020", "2024") returns Dir/2020 with the DLL only in Dir/2024, and Resolve(Dll) must again be null. Resolve runs after WhileRunning has killed the fake process. That is fine because simConnectPath was already set inside the lambda, and the resolver reads the field rather than re-detecting.

With today's code nothing exercises those layouts, so the rule has no check at all. With the new test, a resolver that looked beyond simConnectPath would load the stray copy and return an assembly, failing the Assert.Null. The existing comment "Null while the chosen folder has no copy of the DLL" already states the rule. The new test applies it where the chosen folder and the copy differ.

The new test deliberately asserts only null results. Loading the same assembly identity a second time from a different path could behave differently depending on what an earlier test already loaded. Successful loading is already pinned by the existing test, so the new one avoids depending on test order there. It also probably does not depend on ResolveSimConnect caching anything. The documented behaviour is a lookup in the folder named by the field.

For the window, the existing title assertion gives the format "MSFS 2020" after Detect("2020"). I am adding Detect("2020", "2024") followed by a fresh Form1 whose Text must be "MSFS 2024". That is the same label with the year of the version that IsMSFS2024 reports true for in VersionRules. It runs after the "Connected" check, so the fake FlightSimulator2024 process is already gone and detection sees only the folders. Form1 probably reads the detected version when it is constructed, which is why a new instance is used rather than the earlier form.

The tests in this class share Program's static state and the one SimConnect folder. xunit runs the facts of a single class one at a time, so that stays safe. Each new detection still starts from a wiped folder. The fake process is still killed in WhileRunning's finally block, so a failing assertion inside the new lambda leaves no stray simulator-named process behind. No file-level comment becomes false. The header still describes the helpers' job, and the moved comment about setting the field directly now sits on UsePath.

@@ -14,10 +14,23 @@
 public class ProgramTests
 {
     static readonly string Dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "SimConnect");
+    const string Dll = "Microsoft.FlightSimulator.SimConnect.dll";
 
     static object Call(string name, params object[] args)
     {
         return typeof(Program).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
+    }
+
+    // ResolveSimConnect looks up the DLL in this field, so it is set directly rather than
+    // through Main.
+    static void UsePath(string path)
+    {
+        typeof(Program).GetField("simConnectPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, path);
+    }
+
+    static object Resolve(string name)
+    {
+        return Call("ResolveSimConnect", null, new ResolveEventArgs(name));
     }
 
     static string Detect(params string[] folders)
@@ -28,6 +41,16 @@
         foreach (string folder in folders)
             Directory.CreateDirectory(Path.Combine(Dir, folder));
         return (string)Call("DetectSimConnectPath");
+    }
+
+    // Detects with the listed folders, puts a copy of the DLL in dllFolder only and points
+    // simConnectPath at the detected folder.
+    static string DetectWithDllIn(string dllFolder, params string[] folders)
+    {
+        string path = Detect(folders);
+        File.Copy(Dll, Path.Combine(Dir, dllFolder, Dll));
+        UsePath(path);
+        return path;
     }
 
     // Process.GetProcessesByName sees a copy of sleep under that name.
@@ -65,18 +88,25 @@
     [Fact]
     public void ResolveSimConnectLoadsFromChosenFolder()
     {
-        string dll = "Microsoft.FlightSimulator.SimConnect.dll";
         string path = Detect("2020");
-        // ResolveSimConnect looks up the DLL in this field, so it is set directly rather than
-        // through Main.
-        typeof(Program).GetField("simConnectPath", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, path);
-        Func<string, object> resolve = name => Call("ResolveSimConnect", null, new ResolveEventArgs(name));
+        UsePath(path);
         // Null while the chosen folder has no copy of the DLL.
-        Assert.Null(resolve(dll));
-        File.Copy(dll, Path.Combine(path, dll));
-        Assert.NotNull(resolve(dll));
+        Assert.Null(Resolve(Dll));
+        File.Copy(Dll, Path.Combine(path, Dll));
+        Assert.NotNull(Resolve(Dll));
         // Names other than the SimConnect assembly are not resolved.
-        Assert.Null(resolve("Other"));
+        Assert.Null(Resolve("Other"));
+    }
+
+    [Fact]
+    public void ResolveSimConnectIgnoresUnchosenFolder()
+    {
+        // 2024 is chosen when both folders exist, so a copy in 2020 alone is not loaded.
+        Assert.Equal(Path.Combine(Dir, "2024"), DetectWithDllIn("2020", "2020", "2024"));
+        Assert.Null(Resolve(Dll));
+        // While the 2020 simulator runs, 2020 is chosen and a copy in 2024 alone is ignored.
+        Assert.Equal(Path.Combine(Dir, "2020"), WhileRunning("FlightSimulator", () => DetectWithDllIn("2024", "2020", "2024")));
+        Assert.Null(Resolve(Dll));
     }
 
     [Fact]
@@ -88,5 +118,8 @@
         Assert.Equal("Simulator not running", form.Controls[0].Text);
         // The stub connects once a process named FlightSimulator2024 is running.
         Assert.Equal("Connected", WhileRunning("FlightSimulator2024", () => new Form1().Controls[0].Text));
+        // With both folders and no simulator running, 2024 is chosen and the title says so.
+        Detect("2020", "2024");
+        Assert.Equal("MSFS 2024", new Form1().Text);
     }
 }
